The menu tests repeat the same small sequences in several places. Two tests check a level change by hand: they assert the current level name, wait, then assert the next name. Two tests load Main and wait a tenth of a second for its start. The dimming test reads the play button's sprite alpha through the same long expression twice. This noise hides what each test is really timing and checking. It also makes new menu timing cases harder to add the same way. Please tidy these into shared steps without weakening or dropping any assertion.

Two tests time a level change the same way. The splash test waits ten seconds, asserts that "Splash" is still the loaded level, waits another 0.1 seconds, then asserts "Main". The play-button test waits 4.9 seconds, asserts "Main", waits 0.2 seconds, then asserts "VehicleSelection". Both follow one pattern: a level name before, a short wait, a level name after. Each repeats three lines and spells out Application.loadedLevelName twice. What each test actually cares about is the two level names and the window between them. Those values get lost among the repeated lines.

Two tests also load Main with Engine.Load("Main") and then Play.Wait(0.1f), so the scene's start code runs before anything is read. One is the second load in the seeding test. The other is the only load in the Multires test, which sets Screen.width and Screen.height first. The play-button dimming check reads Session.Get<SpriteRenderer>("play").color.a twice, once after the press and once after the finger moves.

I want one private helper for each of these. The first asserts the level currently loaded, waits a given number of seconds, and asserts the level that should have replaced it. The second loads Main and waits the tenth of a second. The third returns a named button's sprite alpha.

For the level switch I considered a helper that does the whole thing: wait the long span, assert the old level, wait the margin, assert the new one. That would fold Play.Wait(10) and Play.Wait(4.9f) into it too. It does not fit the splash test, though. That test checks the NewCB flag and Screen.sleepTimeout at the ten-second mark, between the long wait and the level assertion. Moving those checks to 10.1 seconds would test a different moment. Doubling the wait inside the helper would leave a parameter that means something different in each test. So the long waits stay in the tests, and the helper starts at the "still on the old level" assertion. The order of waits and assertions stays exactly as it is today. Only the repetition goes away.

Here is what the splash test does now. After Play.Wait(10) it asserts 0 for NewCB and -1 for sleepTimeout. It then asserts "Splash", waits 0.1, and asserts "Main". With the helper, the same two checks run at ten seconds. Then AssertSwitch("Splash", 0.1f, "Main") makes the same three moves in the same order. For the play button, Play.Wait(4.9f) is followed by AssertSwitch("Main", 0.2f, "VehicleSelection"). That still asserts "Main" at 4.9 seconds and "VehicleSelection" at 5.1 seconds, which the comment above it describes as the 4.9 to 5.1 window. Putting the "to" level after the wait in the argument order makes the call read like the timeline.

For loading Main I call the helper LoadMain rather than ReloadMain. In the Multires test it is the first load after Levels.Start, not a reload, so a reload name would be misleading there. The mute test is not a good fit. It loads Main, sets AudioListener.pause to false, and only then waits. Its comment says the unpause happens before the menu's start restores the muted state. Running it through the helper would either move the unpause after start has already run, which defeats the check, or need a callback parameter just for that one case. I leave that test as it is. The first load in the seeding test goes through Session.Open("Main"), which probably does more setup than a plain load, so I leave that as it is too.

The alpha helper takes the button name, not a hard-coded "play". The button-dimming comment describes buttons in general, and later cases for other buttons can use the same accessor. The two asserts keep 0.3f and 1f with precision 3.

No assertion is dropped or weakened. The splash test still makes its NewCB, sleepTimeout, Splash and Main checks. The play test still checks the loading screen and both level names. The seeding test still reads TotalEarning as 700 and Car1 as inactive after the second load. Multires still checks the x scale against 480/800 × 1920/1080 (about 1.0667) to four places, and the landscape orientation. The comments above each rewritten spot stay true. The ten-second comment still describes the splash switch, and the 4.9 to 5.1 comment still describes the garage load. None needs changing.

The helpers go at the end of the class as private static methods with summary comments, matching the class's existing doc-comment style. They use only Engine.Load, Play.Wait, Application.loadedLevelName, Session.Get and Assert.Equal, which the file already calls in exactly these forms, so no new using lines are needed. Because they are private, nothing outside the class can depend on them, and no test names change. The xunit runner still finds the same six facts. A helper that takes no test attribute is ignored by discovery, so adding them adds no phantom tests.

@@ -24,9 +24,7 @@
         Assert.Equal(-1, Screen.sleepTimeout);
         // At exactly ten seconds the splash is still loaded; the switch to Main shows up only
         // after the next tenth of a second.
-        Assert.Equal("Splash", Application.loadedLevelName);
-        Play.Wait(0.1f);
-        Assert.Equal("Main", Application.loadedLevelName);
+        AssertSwitch("Splash", 0.1f, "Main");
     }
 
     [Fact]
@@ -48,8 +46,7 @@
         // A second load keeps the 700 set here, so the tables and earnings are not seeded again,
         // and Car1 is not shown again.
         PlayerPrefs.SetInt("TotalEarning", 700);
-        Engine.Load("Main");
-        Play.Wait(0.1f);
+        LoadMain();
         Assert.Equal(700, PlayerPrefs.GetInt("TotalEarning"));
         Assert.False(Session.Active("Car1"));
     }
@@ -60,9 +57,9 @@
         Session.Open("Main");
         Play.Touch("play", TouchPhase.Began);
         // A press dims the button to 0.3 alpha and moving the finger restores full alpha.
-        Assert.Equal(0.3f, Session.Get<SpriteRenderer>("play").color.a, 3);
+        Assert.Equal(0.3f, Alpha("play"), 3);
         Play.Touch("play", TouchPhase.Moved);
-        Assert.Equal(1f, Session.Get<SpriteRenderer>("play").color.a, 3);
+        Assert.Equal(1f, Alpha("play"), 3);
 
         Play.Tap("more games");
         Assert.Contains(Session.Lines, l => l.StartsWith("[open url] https://"));
@@ -70,9 +67,7 @@
         Assert.True(Session.Active("loading"));
         // Play shows the loading screen; the garage loads between 4.9 and 5.1 seconds later.
         Play.Wait(4.9f);
-        Assert.Equal("Main", Application.loadedLevelName);
-        Play.Wait(0.2f);
-        Assert.Equal("VehicleSelection", Application.loadedLevelName);
+        AssertSwitch("Main", 0.2f, "VehicleSelection");
     }
 
     [Fact]
@@ -121,10 +116,33 @@
         Levels.Start();
         Screen.width = 1920;
         Screen.height = 1080;
-        Engine.Load("Main");
-        Play.Wait(0.1f);
+        LoadMain();
         // The background's x scale is 480/800 times the screen's aspect: 0.6 × 1920/1080 ≈ 1.0667.
         Assert.Equal(480f / 800 * 1920 / 1080, GameObject.Find("background").transform.localScale.x, 4);
         Assert.Equal(ScreenOrientation.Landscape, Screen.orientation);
     }
+
+    /// <summary>Loads Main and lets its start run for a tenth of a second.</summary>
+    private static void LoadMain()
+    {
+        Engine.Load("Main");
+        Play.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="from"/> is still the loaded level, then waits
+    /// <paramref name="seconds"/> and checks that <paramref name="to"/> has replaced it.
+    /// </summary>
+    private static void AssertSwitch(string from, float seconds, string to)
+    {
+        Assert.Equal(from, Application.loadedLevelName);
+        Play.Wait(seconds);
+        Assert.Equal(to, Application.loadedLevelName);
+    }
+
+    /// <summary>The alpha of the named button's sprite.</summary>
+    private static float Alpha(string button)
+    {
+        return Session.Get<SpriteRenderer>(button).color.a;
+    }
 }
